The 1-bit volume is mostly used as a mask, but there is no way to ask how many voxels are set. Callers have to loop over GetVoxel for every voxel, which is slow. They also risk counting bits that lie outside the image: the padding at the end of each row and the spare word. We need a voxel count per slice and for the whole volume that counts only voxels inside NrOfVoxelsX.

The class packs 32 voxels into each uint, most significant bit first. Each row has room for (NrOfVoxelsX + 31) / 32 data words plus one spare word. GetVoxel returns the bit where it sits, so counting the foreground of a mask means calling GetVoxel once per voxel. Each call does a division, a modulo and a two-dimensional array access just to test one bit.

Scanning the raw slice arrays from GetSlice would be faster, but that is wrong in a quiet way. SetVoxel accepts any x whose word index is below wordsPerRow. With NrOfVoxelsX = 40, an x of 45 sets bit 18 of word 1, which lies past the image. Bits can also end up in the spare word, because GetSlice hands out the live array. A naive popcount over the whole row would count all of these.

I want to count whole words for the NrOfVoxelsX / 32 full words. For the remaining NrOfVoxelsX % 32 voxels, I mask the next word so that only its top bits are kept, since x = 32·k is bit 31 of word k. For X = 40 that gives one full word and a rest mask of ~(0xFFFFFFFF >> 8) = 0xFF000000, which covers x = 32 to 39. The stray bit from x = 45 (0x00040000) and anything in the spare word, index 2, are then not counted. When X is a multiple of 32 the rest is zero and no partial word is read. That matters because word X/32 is then the spare word.

Bit counting itself uses a small loop that clears the lowest set bit. I avoid a framework popcount helper so the code needs no new import and no assumption about the runtime version. The per-slice count goes with GetSlice in the slices region and throws on a bad index the same way GetSlice does. The whole-volume count goes next to Clear. It sums the slices and returns 0 when sliceData1 is null instead of throwing, which matches GetVoxel reporting nonDefVal when there is no data. Both counts return long, because a full volume can exceed int range: 2048 × 2048 × 1024 voxels is already 2^32. Nothing existing changes. SetVoxel, GetVoxel and the file format behave exactly as before.

Take a volume of 40 × 3 × 2 with voxels (1,0,0), (33,2,1) and (39,1,1) set, plus a stray SetVoxel at x = 45 in slice 1. The slice counts should then be 1 and 2, and the volume count should be 3. Today the only way to get that number is 240 GetVoxel calls, and a raw scan would give 4. A test should pin down these values. It should also cover a width that is an exact multiple of 32, with a value written through GetSlice into the spare word and not counted. It should check that a volume without data reports 0.

@@ -419,6 +419,29 @@
                 Array.Clear(sliceData1[z], 0, sliceData1[z].Length);
             }
         }
+        public long CountSetVoxels()
+        {
+            // Sum over all slices; a volume without data has no set voxels.
+            long count = 0;
+            if (sliceData1 != null)
+            {
+                for (int z = 0; z < NrOfVoxelsZ; z++)
+                {
+                    count += CountSetVoxels(z);
+                }
+            }
+            return count;
+        }
+        private static int CountBits(uint word)
+        {
+            int count = 0;
+            while (word != 0)
+            {
+                word &= word - 1;
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         #region IImageVolume1bitSlices Members
@@ -438,6 +461,29 @@
         {
             // Returns the live slice array, so writes through it change the volume.
             return sliceData1[sliceIndex];
+        }
+
+        public long CountSetVoxels(int sliceIndex)
+        {
+            // Counts only voxels with x < NrOfVoxelsX. Bits past the row end in the last data
+            // word, and anything in the spare word, are ignored.
+            uint[,] slice = sliceData1[sliceIndex];
+            int fullWords = NrOfVoxelsX / 32;
+            int restBits = NrOfVoxelsX % 32;
+            uint restMask = restBits == 0 ? 0 : ~(0xFFFFFFFF >> restBits);
+            long count = 0;
+            for (int y = 0; y < NrOfVoxelsY; y++)
+            {
+                for (int w = 0; w < fullWords; w++)
+                {
+                    count += CountBits(slice[y, w]);
+                }
+                if (restBits != 0)
+                {
+                    count += CountBits(slice[y, fullWords] & restMask);
+                }
+            }
+            return count;
         }
 
         public uint[][,] GetImageVolume()
